Calling LoadGymValues to refresh the player profile panel does not give the same result as a fresh Start. Start fills in the player name label, but LoadGymValues redraws only the stat sliders and the win percentage. If the name changes while the panel is open, a refresh leaves the old name on screen. Its doc comment also wrongly says it does the same steps as Start.

The two methods repeat the same drawing code, so any future fix has to be made twice.

Wanted: a refresh redraws everything Start draws, including the player name, with one shared drawing path.

Start and LoadGymValues are meant to do the same job: reload the gym values through GameConstants and redraw the panel. The summary on LoadGymValues says it "does the same steps as Start, except that it does not set share". That is not what the bodies do. After calling GameConstants.LoadAllGymValues, Start sets playerName.text from GameConstants.getPlayerName() when playerName is not null. LoadGymValues goes straight from LoadAllGymValues to the stamina slider. Everything else is a copy of Start, down to the win-percentage branch.

The cause is plain duplication. Two copies of the drawing code have drifted apart, and the one that is probably called later as a refresh lost the name line. The visible effect is a stale label. Suppose the player name is changed elsewhere and the panel is refreshed through LoadGymValues instead of being rebuilt. Under the present lines the name label keeps whatever Start wrote. The sliders and percentage do update, so the panel looks half refreshed.

I see two ways to fix it. The first is to copy the name block into LoadGymValues as well. That fixes today's symptom but keeps two identical bodies that will drift again the next time a widget is added. The second is to keep a single body. LoadGymValues is already public and named for this purpose, so it becomes the one place that draws. Start sets share when it is still null and then calls LoadGymValues. I prefer the second way. It makes the summary's claim true by construction, and it lets me drop about thirty lines from Start.

Start must behave exactly as it does now. The order inside it stays the same: share is set first, then LoadAllGymValues runs, then the name, the three sliders with their labels, and the win percentage, all in the order Start uses today. The null check on playerName moves into LoadGymValues unchanged. The host scene assigns playerName, the three sliders, their value labels, percentageSliderLabel and progressSlider. A component without a name label therefore still works as before in both methods, while the slider and percentage fields keep being used without checks, as they are today. Nothing about share changes: LoadGymValues does not touch it, and Start still stores only the first instance.

Two explanatory comments in Start would vanish with its body. One maps the 0-100 stat scale onto the 0-1 sliders. The other covers the no-matches branch and the float division for the win percentage. They describe logic that still exists, now only in LoadGymValues, so I move both there, next to the lines they explain. The doc comment on LoadGymValues has to be rewritten. It should say that the method redraws the name, the sliders and the percentage, and that Start calls it after setting share. The file header already says that both methods reload and redraw the same widgets, and that stays accurate.

Worked examples. Take a stamina of 45 with 3 wins in 4 matches, and a name changed from "A" to "B" before a refresh. Today Start shows "A", a stamina slider at 0.45 labelled "45", and "75%" with the progress slider at 0.75. A later LoadGymValues keeps "A" and redraws the rest identically. With the change, Start shows the same first frame. The refresh shows "B", 0.45 and "45", and "75%" and 0.75. With zero matches played, both paths still set winPercentage to 0, show "0%" and set the progress slider to 0, with no division.

The only difference a caller can notice is that LoadGymValues now writes playerName.text. The other results, label texts and formatting ("f0" plus "%") stay as they are. So do the button handlers and the public field names the host scene assigns.

A test should build the component the way the host scene does, run Start, and check the name label, the three slider values and labels, and the percentage. It should then change the stored name and stats and call LoadGymValues. All of those widgets, the name included, should match the new values. A second case should leave playerName unassigned and confirm that both Start and LoadGymValues still draw the sliders and percentage without error. A third case should pin the zero-matches branch to "0%".

@@ -35,6 +35,21 @@
             share = this;
         }
 
+        LoadGymValues();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+    }
+
+    /// <summary>
+    /// Reloads the gym values and redraws every widget of the panel: the player name, the stat
+    /// sliders with their numbers and the win percentage. Start calls this after setting share,
+    /// so a later call gives the same result as a fresh Start.
+    /// </summary>
+    public void LoadGymValues()
+    {
         GameConstants.LoadAllGymValues();
 
         if (playerName != null)
@@ -56,42 +71,6 @@
         // With no matches played the percentage is set to 0 and no division happens. Otherwise
         // both counts are floats, so 3 wins in 4 matches gives 75, shown as "75%" and as a slider
         // value of 0.75.
-        if (totalMatchesPlayed <= 0)
-        {
-            winPercentage = 0;
-            progressSlider.value = winPercentage / 100;
-            percentageSliderLabel.text = winPercentage.ToString("f0") + "%";
-
-        }
-        else {
-            winPercentage = (totalMatchesWon / totalMatchesPlayed) * 100;
-            percentageSliderLabel.text = winPercentage.ToString("f0") + "%";
-            progressSlider.value = winPercentage / 100;
-        }
-      
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-    }
-
-    /// <summary>
-    /// Does the same steps as Start, except that it does not set share.
-    /// </summary>
-    public void LoadGymValues()
-    {
-        GameConstants.LoadAllGymValues();
-
-        PlayerStamina.value = GameConstants.PLAYER_STAMINA_VALUE / 100f;
-        PlayerStaminaVal.text = "" + GameConstants.PLAYER_STAMINA_VALUE;
-        PlayerDefence.value = GameConstants.PLAYER_DEFENCE_VALUE / 100f;
-        PlayerDefenceVal.text = "" + GameConstants.PLAYER_DEFENCE_VALUE;
-        PlayerStrength.value = GameConstants.PLAYER_STRENGTH_VALUE / 100f;
-        PlayerStrengthVal.text = "" + GameConstants.PLAYER_STRENGTH_VALUE;
-
-        float totalMatchesWon = GameConstants.totalNumberOfMatchesWon();
-        float totalMatchesPlayed = GameConstants.totalNumberOfMatchesPlayed();
         if (totalMatchesPlayed <= 0)
         {
             winPercentage = 0;
